The null annotations describe only the marked element itself. For a method returning an array, CanBeNull and NotNull can say whether the array may be null, but nothing can say whether the entries inside it may be. Readers and code analysis are left guessing, and it is easy to take NotNull on a collection as a promise about its contents. Please let us annotate item nullness as well, under the names ItemCanBeNull and ItemNotNull, usable together with the existing pair, and make clear in the documentation which annotation covers what. Existing annotations must keep working unchanged.

CanBeNullAttribute and NotNullAttribute are both documented in terms of "the value of the marked element". For a plain object that is the whole story. For a symbol whose type holds other values, the marked element is the container, and the summaries do not mention the things inside it. There are really two questions about such a symbol, whether the container may be null and whether an item may be, and the present pair answers only the first.

Take a method that returns a string array holding "a" and null. Today the most it can carry is [NotNull], which is correct for the array reference and tells the reader that checking it is redundant. Someone looping over the result can easily carry that promise over to the entries, call a member on the second one and hit a null reference. With the new attributes the same method is marked [NotNull, ItemCanBeNull]: the array needs no check and each entry does. An array holding "a" and "b", with a guarantee that no entry is ever null, is marked [NotNull, ItemNotNull], and both checks are redundant.

I want two new attributes rather than an extra argument on the existing ones. A flag on NotNull, say, would tie the item statement to the container statement, yet the two are independent: a method may return null instead of an array while promising that any array it does return has no null entries. Separate markers express all four combinations by simple stacking, and they leave CanBeNull and NotNull as the parameterless markers they are. The names matter too, because inspections of this family recognise annotations by their short type name, so I take ItemCanBeNull and ItemNotNull, which follow directly from the existing pair.

For the permitted targets I start from the list on the existing two: method, property, field, event, parameter and delegate. I keep all of them except event. The value of an event is a delegate, not something with items, so an item annotation there could only be a mistake, and leaving it out lets the compiler reject it. Delegates stay in, since a delegate type can return a collection just as a method can. I also describe tasks and lazy values as covered, with the result or the value counted as the item, because the same container and content split exists there.

The new types carry the same Conditional mark on JETBRAINS_ANNOTATIONS as their neighbours. That keeps the behaviour uniform: without the symbol, usages vanish from the built assembly, and nothing is checked at run time in either case. An array annotated ItemNotNull that does contain a null is not caught by anything when the program runs; the attribute is a hint for analysis and readers. The SuppressMessage line is repeated as well so that the group stays consistent.

The summaries of the old pair need a sentence each. Adding item annotations without saying that CanBeNull and NotNull speak of the collection reference only would leave the misreading in place for anyone who opens just those two. Each summary therefore points to its item counterpart, and the new summaries point back to the pair that describes the container. In the examples I use arrays instead of a generic sequence type, because angle brackets inside these XML comments would need escaping and would make the samples harder to read.

For existing code nothing changes. The targets, the conditional symbol and the shape of CanBeNull and NotNull are untouched, so whatever carries them today compiles as before. The one theoretical risk is a source file that imports this namespace together with another one that already defines the same two names, where a use of the short name would become ambiguous. That is probably not the case here, but a full build of the solution settles it.

A test should not look for usages by reflection, since they are normally dropped. What can be pinned down is the declared usage of the two types: ValidOn includes method, property, field, parameter and delegate, and does not include event. Beyond that, a small sample that stacks NotNull with ItemCanBeNull on a method and CanBeNull with ItemNotNull on a parameter should simply compile.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Indicates that the value of the marked element could be <c>null</c> sometimes,
   /// so checking for <c>null</c> is required before its usage.
+  /// On a collection this covers the collection reference only,
+  /// use <see cref="ItemCanBeNullAttribute"/> for its items.
   /// <example><code>
   /// [CanBeNull] Object Test() { return null; }
   /// void UseTest() {
@@ -21,8 +23,30 @@
   public sealed class CanBeNullAttribute : Attribute { }
 
   /// <summary>
+  /// Indicates that the items of the marked collection could be <c>null</c> sometimes,
+  /// so checking each item for <c>null</c> is required before its usage.
+  /// On a task or a lazy value the item is its result or its value.
+  /// Whether the marked element itself could be <c>null</c> is stated separately,
+  /// with <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/>.
+  /// <example><code>
+  /// [NotNull, ItemCanBeNull] string[] Test() { return new[] { "a", null }; }
+  /// void UseTest() {
+  ///   foreach (string item in Test()) {
+  ///     [!] Debug.Print(item.Trim());
+  ///   }
+  /// }
+  /// </code></example>
+  /// </summary>
+  [SuppressMessage("ReSharper", "InconsistentNaming")]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [Conditional("JETBRAINS_ANNOTATIONS")]
+  public sealed class ItemCanBeNullAttribute : Attribute { }
+
+  /// <summary>
   /// Indicates that the value of the marked element could <b>never</b> be <c>null</c>,
   /// so checking for <c>null</c> is redundant.
+  /// On a collection this covers the collection reference only,
+  /// use <see cref="ItemNotNullAttribute"/> for its items.
   /// <example><code>
   /// [NotNull] public Object Test() { return null; }
   /// </code></example>
@@ -31,6 +55,26 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate)]
   [Conditional("JETBRAINS_ANNOTATIONS")]
   public sealed class NotNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the items of the marked collection could <b>never</b> be <c>null</c>,
+  /// so checking each item for <c>null</c> is redundant.
+  /// On a task or a lazy value the item is its result or its value.
+  /// Whether the marked element itself could be <c>null</c> is stated separately,
+  /// with <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/>.
+  /// <example><code>
+  /// [NotNull, ItemNotNull] string[] Test() { return new[] { "a", "b" }; }
+  /// void UseTest() {
+  ///   foreach (string item in Test()) {
+  ///     Debug.Print(item.Trim()); // No check is needed
+  ///   }
+  /// }
+  /// </code></example>
+  /// </summary>
+  [SuppressMessage("ReSharper", "InconsistentNaming")]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [Conditional("JETBRAINS_ANNOTATIONS")]
+  public sealed class ItemNotNullAttribute : Attribute { }
 
   /// <summary>
   /// Indicates that the marked method builds string by format pattern and (optional) arguments.
